The product-data loading in the home page manager is hard to follow. One method builds the data-file path, derives the section name from the registry version, and then reads three keys through the same buffer-fill, copy and clear sequence. The buffer size appears as a bare number in two places that must always agree. I'd like the reading split into small, clearly named steps, so that adding or checking a key means touching one line. Section naming, the values read, the fallbacks and the failure handling must all stay exactly as they are today.

Today the constructor calls GetWzProdInfo, and that method does everything in one block. It reads the version from the registry. Inside a try it combines CommonApplicationData with a relative path to the data file. It splits the version on dots and glues "QuavoTor" to the first two parts to form the section name. It then allocates one StringBuilder of 250 and calls GetPrivateProfileString three times, once each for SoftwareVersion, VID and XAT. Between the calls it copies the builder into the property and clears it. After the catch, it replaces empty values with fallbacks.

The awkwardness is mostly repetition. The read step appears three times as nearly identical triples: the native call, ToString, then Clear. The number 250 is written once for the builder capacity and again as the size argument on every call. The comment about the terminator being counted explains the 250 in only one spot. Someone changing the capacity has to find four literals and keep them consistent, and a mismatch would quietly let the native call write past the declared size. The Clear calls exist only because the builder is shared. They are a workaround for the sharing, not part of what the method means.

Path building and section naming are also buried inside the try, next to the reads. The doc comment on GetWzProdInfo has to explain the section format by example because the code that forms it is tangled with everything else. Pulling those into their own small static methods lets each carry its own comment. It also lets GetWzProdInfo read as what it is: compute where to look, read three keys, then apply fallbacks.

My approach is three private static helpers. One returns the full data-file path. One turns a version string into a section name. One reads a single key of a section and returns it as a string. Each read gets its own fresh StringBuilder, so the Clear calls disappear. Nothing can carry over between reads, because nothing is shared. I will also add private constants for the relative path, the section prefix and the buffer capacity. The capacity is then named once and used for both the builder and the size argument.

The capacity constant needs to be a const, not a static readonly field. I do not want to assume whether GetPrivateProfileString declares its size parameter as int or uint. A literal 250 converts to either, and so does an int const whose value fits. A readonly int field would not convert implicitly to uint, so the const keeps the call compiling whatever the signature probably is.

I considered one private instance method that loops over key names and assigns properties by name, but that is more machinery than three keys justify. It would also hide which property gets which key. Keeping three explicit assignments, one per key, reads better and keeps the key strings as they stand. I also considered leaving the shared builder and just wrapping the call-copy-clear triple. That keeps the Clear workaround alive for no benefit. A fresh builder of 250 per read costs nothing that matters in a constructor that runs once per process.

The failure behaviour has to stay identical, and I want to be exact about it. In the present code, if the version has fewer than two dot-separated parts, indexing versionArray[1] throws inside the try. The catch then sets SoftwareVersion to empty, and VID and XAT keep their initial empty values. In the new code the same indexing happens inside GetProdInfoSection. That method is called from inside the same try, before any read, so the exception lands in the same catch with the same state. A null version throws on Split in both versions, also inside the try. The call order is preserved: the path is computed first, then the section, then the reads in the order SoftwareVersion, VID, XAT.

One subtle point is a failure partway through the reads. Today, if the VID read threw after SoftwareVersion had been assigned, the catch would reset SoftwareVersion but leave VID and XAT as whatever they held. The new code assigns each property directly from the helper's return value in the same order. An exception from the second read therefore leaves SoftwareVersion assigned and VID untouched, and the catch still resets only SoftwareVersion. The catch block and everything after it stay untouched, so the fallbacks behave exactly as before.

Take the example from the current doc comment. With the registry version "7.2.1", the present code builds section "QuavoTor72". It reads SoftwareVersion, VID and XAT from that section of the file under CommonApplicationData. If all three keys are present, those strings become the properties. Under the new code, GetProdInfoSection("7.2.1") splits into "7", "2", "1" and returns "QuavoTor72". The path and each ReadProdInfoValue call pass the same section, key, empty default, capacity 250 and path to the native function. The properties come out identical.

Now take a registry version of "7". Today Split gives a single element, versionArray[1] throws, and the catch runs. SoftwareVersion falls back to "7", VID becomes "subs" or "nkln" depending on the native subscription check, and XAT comes from the registry validation value. Under the new code GetProdInfoSection("7") throws at the same indexing, before any file access. The same catch and fallbacks produce "7" and the same VID and XAT. The subscription and validation fallbacks are not touched at all.

The comments need care so none become false. The long comment about the terminator moves onto the capacity constant, where it belongs. The comment about missing file, section or key yielding the empty default moves next to the reads and onto the read helper. The section-format comment and the "7.2.1" example move onto GetProdInfoSection. The note about fewer than two parts throwing moves with them, along with the null case, and says that GetWzProdInfo catches both. The GetWzProdInfo summary is rewritten to describe the method as read-then-fallback. The comment about reading the version outside the try stays, because that is still why it is there.

Callers are unaffected. Other parts of the program read InstallFolder, VID, XAT and SoftwareVersion from Instance, for example to build gate URLs or to start processes under the install folder. Those properties keep their names, private setters and values. Every new member is private, so nothing outside the class can come to depend on the helpers. The constructor, Init, ShowHomePage, the banner methods and HomePageHandle stay as they are.

A test for this area should pin three things. First, section naming: "7.2.1" maps to "QuavoTor72", while "7" and a null version both cause a failure that leaves SoftwareVersion falling back to the registry version. Second, when the data file supplies all three keys, the properties equal the file values exactly, including a value at the 249-character edge, which must survive untruncated. Third, when the file is missing, the fallbacks apply exactly as before. Driving this probably needs the registry and native calls to be substitutable, which is a separate concern. The pure section helper, though, can be checked directly once it exists as its own method.

@@ -32,6 +32,20 @@
         /// Starts at 1 and is only changed through LastOrder; this class never writes it itself.
         /// </summary>
         private int _lastOrder = 1;
+        /// <summary>
+        /// Location of the product data file, relative to CommonApplicationData.
+        /// </summary>
+        private const string ProdInfoRelativePath = @"QuavoTor\WzProdInfo.dat";
+        /// <summary>
+        /// Every section of the product data file starts with this prefix.
+        /// </summary>
+        private const string ProdInfoSectionPrefix = "QuavoTor";
+        /// <summary>
+        /// Buffer size handed to GetPrivateProfileString. It counts the terminator, so values
+        /// longer than 249 characters are cut off. A const so that it converts to the native
+        /// size parameter just as the literal did.
+        /// </summary>
+        private const int ProdInfoValueCapacity = 250;
         public string InstallFolder { get; private set; } = string.Empty;
         public string VID { get; private set; } = string.Empty;
         public string XAT { get; private set; } = string.Empty;
@@ -138,9 +152,10 @@
         }
 
         /// <summary>
-        /// Example: version "7.2.1" reads section "QuavoTor72" of
-        /// CommonApplicationData\QuavoTor\WzProdInfo.dat. A version with fewer than two parts
-        /// throws on indexing and lands in the catch.
+        /// Reads SoftwareVersion, VID and XAT from the section of the product data file that
+        /// matches the installed version, then fills any value that is still empty from its
+        /// fallback. A failure while building the section name or reading the file lands in the
+        /// catch.
         /// </summary>
         private void GetWzProdInfo()
         {
@@ -148,25 +163,14 @@
             string wzVersion = RegistryOperation.GetQuavoTorVersion();
             try
             {
-                string wzProdInfoDatPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"QuavoTor\WzProdInfo.dat");
-                string[] versionArray = wzVersion.Split('.');
-                //The section name form as: "QuavoTor" + Major version + Minor version
-                string section = "QuavoTor" + versionArray[0] + versionArray[1];
-
-                // GetPrivateProfileString counts the terminator in the 250, so values longer than
-                // 249 characters are cut off.
-                StringBuilder returnValue = new StringBuilder(250);
-                // A missing file, section or key yields the empty default, which the checks after
+                string wzProdInfoDatPath = GetProdInfoPath();
+                string section = GetProdInfoSection(wzVersion);
+
+                // A missing file, section or key yields an empty string, which the checks after
                 // the try replace.
-                NativeMethods.GetPrivateProfileString(section, "SoftwareVersion", "", returnValue, 250, wzProdInfoDatPath);
-                SoftwareVersion = returnValue.ToString();
-                // Clearing between reads stops one value from carrying over into the next.
-                returnValue.Clear();
-                NativeMethods.GetPrivateProfileString(section, "VID", "", returnValue, 250, wzProdInfoDatPath);
-                VID = returnValue.ToString();
-                returnValue.Clear();
-                NativeMethods.GetPrivateProfileString(section, "XAT", "", returnValue, 250, wzProdInfoDatPath);
-                XAT = returnValue.ToString();
+                SoftwareVersion = ReadProdInfoValue(section, "SoftwareVersion", wzProdInfoDatPath);
+                VID = ReadProdInfoValue(section, "VID", wzProdInfoDatPath);
+                XAT = ReadProdInfoValue(section, "XAT", wzProdInfoDatPath);
             }
             catch (Exception)
             {
@@ -199,5 +203,36 @@
                 XAT = RegistryOperation.GetIsXATValidated();
             }
         }
+
+        /// <summary>
+        /// Full path of the product data file under CommonApplicationData.
+        /// </summary>
+        private static string GetProdInfoPath()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), ProdInfoRelativePath);
+        }
+
+        /// <summary>
+        /// Example: version "7.2.1" gives section "QuavoTor72". A version with fewer than two
+        /// parts throws on indexing, and a null version throws on Split; GetWzProdInfo catches
+        /// both.
+        /// </summary>
+        private static string GetProdInfoSection(string wzVersion)
+        {
+            string[] versionArray = wzVersion.Split('.');
+            //The section name form as: "QuavoTor" + Major version + Minor version
+            return ProdInfoSectionPrefix + versionArray[0] + versionArray[1];
+        }
+
+        /// <summary>
+        /// Reads one key of the given section. A missing file, section or key gives the empty
+        /// default. Each read uses its own buffer, so no value can carry over into the next.
+        /// </summary>
+        private static string ReadProdInfoValue(string section, string key, string path)
+        {
+            StringBuilder returnValue = new StringBuilder(ProdInfoValueCapacity);
+            NativeMethods.GetPrivateProfileString(section, key, "", returnValue, ProdInfoValueCapacity, path);
+            return returnValue.ToString();
+        }
     }
 }
